When Power BI answers a rows request with "too many requests", the batch is reported as failed and its rows never reach the table. Short throttling should be ridden out: wait as long as the service asks, within reason, and send again. Other failures should be reported immediately, as now.

WriteToPowerBI builds the body, posts it once, and passes any exception to RaiseUnhandledException. A throttled reply makes GetResponse throw like any other error status, so a temporary refusal costs the whole batch. With a 429 and Retry-After of 5, the present code reports the WebException at once and returns, and those rows are not sent again, although the service has just said when it will take them.

I only want to repeat a request that was refused for throttling. After a timeout or a dropped connection the rows may already have been stored, and posting them again could duplicate them, so those keep going straight to RaiseUnhandledException. The wait comes from the Retry-After header rather than from a guess. I cap it at 60 seconds and stop after three attempts, because the waiting happens on the thread that is writing. The 5 second case then sleeps 5000 ms and posts the same records as attempt 2. A Retry-After of 600 is over the cap and is reported immediately, as is a missing header or one holding a date.

An HttpWebRequest cannot be sent twice, so each attempt needs a fresh one. The simplest route is for the method to call itself with the next attempt number, which an optional parameter allows without touching the existing calls. The body is serialized again, a small price on a rare path. The lock is re-entrant, so the nested call does not block itself, while other batches queue behind it; that suits me, since posting them during the pause would probably be throttled too. The refused response has to be closed before sleeping so that its connection is released.

A test against a stub service should pin down four things: a 429 followed by success delivers the batch and reports nothing; three 429 replies report exactly one error; a 429 with a wait of 600 is posted once; a 500 is posted once. The worst added delay for one batch is two waits of 60 seconds, which also holds up a shutdown that falls in that window.

@@ -356,10 +356,26 @@
         }
 
         /// <summary>
-        /// Posts a batch to datasets/{id}/tables/{name}/rows; failures are passed to
-        /// RaiseUnhandledException, not thrown, and the batch is not sent again.
-        /// </summary>
-        private void WriteToPowerBI(IEnumerable<RecordObject> records)
+        /// True if the service refused the request with status 429 and asked for a wait, given in
+        /// seconds, that is short enough to sit out before another attempt.
+        /// </summary>
+        private static bool CanRetry(WebException ex, int attempt, out int waitSeconds)
+        {
+            const int maxAttempts = 3;
+            const int maxWaitSeconds = 60;
+
+            waitSeconds = 0;
+            return attempt < maxAttempts
+                && ex.Response is HttpWebResponse response && (int)response.StatusCode == 429
+                && int.TryParse(response.Headers["Retry-After"], out waitSeconds)
+                && waitSeconds >= 0 && waitSeconds <= maxWaitSeconds;
+        }
+
+        /// <summary>
+        /// Posts a batch to datasets/{id}/tables/{name}/rows; a throttled batch is sent again when
+        /// CanRetry allows it, other failures are passed to RaiseUnhandledException, not thrown.
+        /// </summary>
+        private void WriteToPowerBI(IEnumerable<RecordObject> records, int attempt = 1)
         {
             string urlSuffix = $"datasets/{_dataSetId}/tables/{_tableName}/rows";
             lock (_writeLocker)
@@ -375,12 +391,19 @@
                         requestStream.Write(data, 0, data.Length);
 
                         // The response is only disposed; an error status makes GetResponse throw,
-                        // which leads to the catch below.
+                        // which leads to the catch blocks below.
                         using (request.GetResponse()) { };
 
                         return;
                     }
                 }
+                catch (WebException ex) when (CanRetry(ex, attempt, out int waitSeconds))
+                {
+                    // _writeLocker stays held, so no other batch is posted during the wait.
+                    ex.Response.Close();
+                    System.Threading.Thread.Sleep(waitSeconds * 1000);
+                    WriteToPowerBI(records, attempt + 1);
+                }
                 catch (Exception ex)
                 {
                     RaiseUnhandledException(ex);
